On a quote, whether an item shares the included expenses and which selective offer it uses can only be set one item at a time. Applying the same choice to several items means repeating the whole operation, with the quote totals recalculated after each item while the rest still hold their old setting. We want the rules class to let a caller apply one expense-sharing choice, or one selective offer, to a group of items in a single operation. Totals should be recalculated once, after every item is set. If an item lookup throws, no item should have been changed. The existing single-item operations must keep working exactly as they do.

Both item-level operations here have the same shape. DefinirDespesasInclusasItemOrcamento and DefinirOfertaSeletiva each open an InvokeContext on the current session and the quote's DynamicInstance, find one object in oItens through ObterPorId, act on it, and call AtualizarTotaisOrcamento. That is a sound unit of work for one item, but it is the only unit on offer, so a caller with a selection of items has to repeat all of it.

The repetition is more than a matter of speed. Take items with Identificador 11, 12 and 13 that should all share the expenses. Today that is three calls with despesasInclusas set to true: three contexts, three lookups, three assignments of lRatearOutrasDespesas and three recalculations. The first recalculation runs when only item 11 has been set, and the second when 11 and 12 have. Only the third total reflects what the caller meant, and the first two are wasted work on a half-applied choice.

What I want is an operation that takes the quote, a sequence of items and the single value to apply, and that treats the group as one change. For the same three items it opens one context, does three lookups and three assignments, and recalculates once with all three flags in place. The selective offer behaves the same way: with ofertaSelecionada equal to 2, DefinirFlagOferta(2) goes to each item and the totals follow once.

I could leave the existing bodies alone and write separate loops beside them, but then the lookup, the remote call and the ordering would exist twice for each operation. It is cleaner for the current bodies to become the group versions, with the single-item methods handing over a one-element array. For one item the sequence is then what it is now: one context, one ObterPorId, one remote call, one recalculation. The signatures stay as they are, so existing callers compile unchanged.

I give the group operations their own names, DefinirDespesasInclusasItensOrcamento and DefinirOfertaSeletivaItensOrcamento, and do not overload the single-item ones. An overload that differs only in ItemOrcamento against a sequence of ItemOrcamento would make a literal null in that position ambiguous to the compiler. The plural in the name also tells a reader at the call site that the whole group is affected.

The order of lookups and changes matters once there is more than one item. If I find and change each item in turn and the lookup for 13 throws, then 11 and 12 are already changed on the remote quote and the recalculation is never reached, which leaves totals that do not match the flags. So I resolve every item first and start changing only when all of them are in hand. A small private helper, ObterItensProposta, does this for both operations and returns the objects in the order the items came in.

This protects against lookups that throw, not against everything. The changes themselves still go through CallWithouException, which by its name probably does not raise when the remote call fails, and I keep it because that is how these two operations already behave. A change that fails quietly on one item would therefore not stop the others, and the totals would still be recalculated. Holding several item objects at once also assumes that ObterPorId returns a separate object for each identifier; that is very likely for a collection of items, but it should be checked against a real session.

A few inputs deserve a word. An empty sequence changes no item but still opens the context and recalculates the totals once, which is harmless, and I see no need for a special case. An item listed twice is looked up and set twice to the same value. A null element fails in the lookup phase, when its Identificador is read, so nothing has been changed by then. The sequence is walked only once, so a lazily evaluated one is fine.

One value applies to the whole group. A caller who wants some items sharing the expenses and others not makes two calls, one with true and one with false, and gets two recalculations. Pairs of item and value would cover that in one go, but they would make the common case clumsier, and nothing in the present operations calls for them.

The class is registered behind IOrcamentoRules under the name OrcamentoRules, and its tests create it directly with no constructor arguments. The two group operations are public on the class, so code holding the concrete type can use them at once. Code that works through the interface will need them declared there too, which is a separate step. The opening comment of the file describes how item-level methods proceed, so it should also cover the case of several items.

A test should pin down the order of events with a recording session in place of the real one, if the session can be replaced that way. For items 11, 12 and 13 it should see three lookups, then three changes, then a single recalculation. A second case should make the lookup of 13 throw and confirm that neither 11 nor 12 received a change. A third should call the single-item methods and confirm one lookup, one change and one recalculation, since that is the behaviour existing callers depend on.

@@ -2,11 +2,14 @@
  * Writes quote changes through to the Fenix session object behind each Orcamento, then brings the
  * local entities back in line. Each method opens an InvokeContext on the current session and the
  * quote's DynamicInstance. Item-level methods first find the matching object in the quote's oItens
- * by the item's Identificador and then act on it. Afterwards the method recalculates totals,
+ * by the item's Identificador and then act on it. Methods that take several items find all of them
+ * before changing any, within a single context, and recalculate totals only once for the whole
+ * group. Afterwards the method recalculates totals,
  * copies the value onto the local entity, or re-reads the installment plan.
  */
 namespace GalraRo.Venda.Regras.Orcamento
 {
+	using System.Collections.Generic;
 	using GalraRo.Integracao.Fenix;
 	using GalraRo.Regras.Venda.Orcamento;
 	using GalraRo.Spring.Data;
@@ -53,26 +56,60 @@
 
 		public void DefinirDespesasInclusasItemOrcamento(Orcamento orcamento, ItemOrcamento itemOrcamento, bool despesasInclusas)
 		{
+			// A single item is a group of one, so both paths share the same steps.
+			DefinirDespesasInclusasItensOrcamento(orcamento, new[] { itemOrcamento }, despesasInclusas);
+		}
+
+		public void DefinirDespesasInclusasItensOrcamento(Orcamento orcamento, IEnumerable<ItemOrcamento> itensOrcamento, bool despesasInclusas)
+		{
 			using (var oContext = new InvokeContext(FenixSession.GetCurrent(true), orcamento.DynamicInstance))
 			{
-				var oItemProposta = oContext.Read(i => i.ObterPorId(itemOrcamento.Identificador), i => i.oItens);
+				var oItensProposta = ObterItensProposta(oContext, itensOrcamento);
 
-				// The new flag must be in place before AtualizarTotaisOrcamento runs, because the
-				// totals are recalculated right after this call.
-				oContext.CallWithouException(i => i.lRatearOutrasDespesas = despesasInclusas, i => oItemProposta);
+				// The new flag must be in place on every item before AtualizarTotaisOrcamento runs,
+				// because the totals are recalculated only once, right after this loop.
+				foreach (var oItemProposta in oItensProposta)
+				{
+					oContext.CallWithouException(i => i.lRatearOutrasDespesas = despesasInclusas, i => oItemProposta);
+				}
+
 				AtualizarTotaisOrcamento(orcamento);
 			}
 		}
 		
 		public void DefinirOfertaSeletiva(Orcamento orcamento, ItemOrcamento itemOrcamento, int ofertaSelecionada)
 		{
+			DefinirOfertaSeletivaItensOrcamento(orcamento, new[] { itemOrcamento }, ofertaSelecionada);
+		}
+
+		public void DefinirOfertaSeletivaItensOrcamento(Orcamento orcamento, IEnumerable<ItemOrcamento> itensOrcamento, int ofertaSelecionada)
+		{
 			using (var oContext = new InvokeContext(FenixSession.GetCurrent(true), orcamento.DynamicInstance))
 			{
-				var oItemOrcamento = oContext.Read(i => i.ObterPorId(itemOrcamento.Identificador), i => i.oItens);
+				var oItensProposta = ObterItensProposta(oContext, itensOrcamento);
 
-				oContext.CallWithouException(i => i.DefinirFlagOferta(ofertaSelecionada), i => oItemOrcamento);
+				// The same offer goes to every item, and the totals follow once at the end.
+				foreach (var oItemProposta in oItensProposta)
+				{
+					oContext.CallWithouException(i => i.DefinirFlagOferta(ofertaSelecionada), i => oItemProposta);
+				}
+
 				AtualizarTotaisOrcamento(orcamento);
 			}
+		}
+
+		private static List<dynamic> ObterItensProposta(InvokeContext oContext, IEnumerable<ItemOrcamento> itensOrcamento)
+		{
+			var oItensProposta = new List<dynamic>();
+
+			// Every item is found before the caller changes any of them, so a lookup that throws
+			// stops the operation while the items are still untouched.
+			foreach (var itemOrcamento in itensOrcamento)
+			{
+				oItensProposta.Add(oContext.Read(i => i.ObterPorId(itemOrcamento.Identificador), i => i.oItens));
+			}
+
+			return oItensProposta;
 		}
 
 		public void DefinirDocumentoEntrada(Orcamento orcamento, int? codigoDocumentoEntrada)
